The column order of the label print query is written out twice, once for the select list and once for the order-by list, and nothing keeps the two in step. The order also differs from the declarations, because the type comes before the default flag, so code that reads a row by position has to hard-code a number that is easy to get wrong. Keep the order in one place, and let callers ask for the zero-based position of a column in the select list, with -1 for a column that is not there. Both existing strings must stay exactly as they are.

SelectField and DaoField each spell out the same sequence by hand: number, name, file name, type, default. SelectField puts C_ID in front, and DaoField leaves it off. The only link between them is a comment in DaoField saying that the order is the same. If someone adds or moves a column in one and forgets the other, everything still compiles and the two lists drift apart silently.

The second gap is that the order exists only inside a finished string. C_Print_Type is selected before C_Print_FormatDefault although it is declared after it, and the present comment in SelectField has to warn about that. Anyone who reads a result row by position and counts from the declarations gets those two swapped. Code that reads rows that way probably exists or will exist, but I still have to check the callers. What I can see is that the class knows the order and offers no way to ask for it.

So I want one private list, SelectColumns, holding the six fields in select order. A small JoinNames helper turns it into a comma-separated string from a given start index. SelectField starts at 0 and DaoField starts at 1, which skips C_ID because it is first. SelectIndex then looks a field up in the same list. A smaller step would be to have SelectField return C_ID's name followed by DaoField(), which removes the duplication, but then positions would have to be recovered by splitting the string again. A set of integer constants would be worse, since it adds a third copy of the order to maintain.

The list is a method and not a static array on purpose. The C_ fields are public static and not readonly, and today both methods read them at call time. An array filled once during type initialisation would keep the old objects if a field were assigned later, and it would also depend on being declared below all the fields it uses. Building six references per call costs next to nothing beside a database query, and it keeps the present behaviour in that respect.

For the lookup I use Array.IndexOf, which is in System and already imported. It compares with Equals, which is probably plain identity for ClassData, though that type's code still has to be checked. Identity suits this purpose: the caller passes one of this class's own fields. Matching on _name would be looser, because a field from another model that happens to share a column name would quietly get a position here. A field outside the list gives -1, the usual answer of IndexOf on a zero-based array, and null gives -1 as well as long as no C_ field is itself null.

Take the tail of the strings as an example. Under the present lines both methods end in PRINT_FORMAT_NAME,FILE_NAME,MISC_DESCRIB,DEFAULT_FORMAT, and the shared list yields the same ending with no trailing comma, because JoinNames writes a comma only before the second and later names. For positions, a caller today can only count by hand. Going by the declarations, the default flag looks like 4 and the type like 5. With the new lookup, SelectIndex(C_Print_Type) gives 4 and SelectIndex(C_Print_FormatDefault) gives 5, which is what the select list really contains.

A test should pin both complete strings, so that the rewrite is shown to change nothing for existing callers. It should also check that splitting SelectField() on commas and indexing with SelectIndex returns the _name of each of the six fields, which ties the lookup to the string and not to fixed numbers. One more case should pass a freshly constructed ClassData with an unrelated name and expect -1. The position refers to the select list only, so for a column in the DaoField list it is one too high; the doc comment has to say which list is meant.

@@ -24,6 +24,26 @@
         public static ClassData C_Print_Type = new ClassData("MISC_DESCRIB", "Type");
         #endregion
 
+        #region Thứ tự các cột dùng chung
+        // The one place that fixes the column order. C_Print_Type comes before C_Print_FormatDefault
+        // although it is declared after it. Built on each call, so a C_ field assigned later counts.
+        private static ClassData[] SelectColumns()
+        {
+            return new ClassData[] { C_ID, C_Print_FormatNum, C_Print_FormatName,
+                                     C_Print_FormatFileName, C_Print_Type, C_Print_FormatDefault };
+        }
+
+        // Joins the names with commas, from the column at position start to the last one.
+        private static string JoinNames(int start)
+        {
+            ClassData[] columns = SelectColumns();
+            string names = columns[start]._name;
+            for (int i = start + 1; i < columns.Length; i++)
+                names += "," + columns[i]._name;
+            return names;
+        }
+        #endregion
+
         #region Lay các trường để select
         /// <summary>
         /// Lấy danh sách các trường để select
@@ -31,14 +51,17 @@
         /// <returns></returns>
         public static string SelectField()
         {
-            // Six names in this order: ID, number, name, file name, type, default. C_Print_Type
-            // comes before C_Print_FormatDefault although it is declared after it.
-            return   C_ID._name + "," +
-                     C_Print_FormatNum._name + "," +
-                     C_Print_FormatName._name + "," +
-                     C_Print_FormatFileName._name + "," +
-                     C_Print_Type._name + "," +
-                     C_Print_FormatDefault._name;
+            return JoinNames(0);
+        }
+
+        /// <summary>
+        /// Position of a column in the SelectField list (not the DaoField list), counted from 0
+        /// </summary>
+        /// <param name="field">One of the C_ fields of this class</param>
+        /// <returns>-1 when the field is not in the list</returns>
+        public static int SelectIndex(ClassData field)
+        {
+            return Array.IndexOf(SelectColumns(), field);
         }
         #endregion
 
@@ -49,12 +72,8 @@
         /// <returns></returns>
         public static string DaoField()
         {
-            // The same order as SelectField without C_ID, five names.
-            return   C_Print_FormatNum._name + "," +
-                     C_Print_FormatName._name + "," +
-                     C_Print_FormatFileName._name + "," +
-                     C_Print_Type._name + "," +
-                     C_Print_FormatDefault._name;
+            // The same order as SelectField without C_ID, which is the first column.
+            return JoinNames(1);
         }
         #endregion
     }
